The CertificateValidationRules transformers accept either one model or the children of a tree node. Code that holds several rules outside a tree, such as a filtered selection or a plain list, has to wrap them in nodes or write its own loop to get the list contract the services take. We want Transform, TransformToUpdate and TransformToCreate to accept any sequence of rule models directly and return the matching list contract in the same order. A null or empty sequence should give null, and a null model a null entry, as with nodes. Existing calls must keep their results.

The adapter offers two shapes of input for validation rules: one CertificateValidationRulesModel, or a NodeBase of CertificateValidationRulesModelValueNode whose children carry the models. The second shape is the only one that produces a CustomListDataContract, so a batch of rules can be converted only if it already sits in a tree. Anything else, such as a list a caller has filtered or collected itself, does not fit.

The cause lies in the node overloads themselves. Each of the three does two jobs in one loop: it walks ChildNodes to find the models, and it builds the list contract by creating the CustomListDataContract, giving it a fresh CustomList and adding one converted entry per child. The second job has nothing to do with trees, but it cannot be reached without one.

A caller with loose models therefore has two poor choices. It can build nodes purely to have them unpacked again, or it can repeat the loop and the creation of Items around the single-model transformer. The second choice also means remembering that an empty batch is represented by null and not by an empty list, which is easy to get wrong when the rule lives inside someone else's method.

I separate the two jobs. The list building moves into a public overload per contract that takes IEnumerable of CertificateValidationRulesModel, and the node overloads become a single call that feeds it the child models. The names stay Transform, TransformToUpdate and TransformToCreate, because the name already says which contract comes out and the argument says what goes in.

The walk over the children becomes one small private iterator shared by all three node overloads. It keeps the present condition, a node that is not null and has HasChildNodes set, and yields each child's Value in ChildNodes order. When the condition fails it yields nothing, and the sequence overload turns that into null, so the node side needs no separate null handling.

I consider going further and writing one generic list builder that takes the single-model transformer as a delegate. That would leave one loop where I now have three. It would also need a type parameter that satisfies whatever CustomListDataContract and CustomList require of their element type, and any such requirement still has to be checked. Three typed overloads avoid that question, match how the adapter is written, and are what callers need to see anyway.

The null result deserves care. Today the list is created only after HasChildNodes has been checked, so a childless node gives null. A plain sequence has no such property, and asking it for its first element before looping would enumerate it twice. I create the contract when the first model arrives instead. The sequence is read once, which matters if it is a deferred query, and a sequence that yields nothing leaves result at null.

Take a node with three children where the first holds a rule with Code "A", the second has a null Value and the third holds a rule with Code "C". Under the present lines Transform gives a contract whose Items has three entries: the converted "A", null, and the converted "C". Under the new lines the iterator yields the same two models with the null between them, the contract is created on the first, and Items again has three entries in that order.

Now take an array of two rule models with no tree around it. At present neither the single-model nor the node overload accepts it. With the sequence overload, TransformToUpdate gives an update list contract with two entries, each made by the single-model TransformToUpdate. If a filter over that array matches neither rule, the result is null, just as a childless node gives null.

A null model inside a sequence is kept as a null entry and not skipped. The comment on the plain node overload states this for children without a value, and silently dropping entries in one form but not the other would make the two disagree about count and position. Whether a service wants to receive null entries is a separate question, and I leave it alone.

There is one theoretical difference for nodes. If a node claimed HasChildNodes while ChildNodes enumerated nothing, the present code would return a contract with an empty Items, and the new code returns null. The property's name promises otherwise, so this probably cannot arise, and null is in any case what the node comment describes for a node without children.

Overload resolution is the other thing to think about, since the adapter is a partial class with many methods of the same names. A call that passes a NodeBase of the rule value node still has an exact match in its present overload, and a single rule model does too. Elsewhere the adapter adds TransformToCreate(node.Value) results one at a time, and that form is untouched. Inside the new loops the variable is typed as CertificateValidationRulesModel, so each call binds to the single-model transformer and cannot recurse into the sequence version.

Apart from the methods, the file needs System.Collections.Generic for IEnumerable, and its opening comment has to change. That comment says models come singly or as child nodes, and that each node overload calls the single-model transformer itself; both statements become incomplete or false. The summaries on the node overloads remain accurate, because their results are described in terms of the node and its children.

Tests should pin down, for each of the three contracts, that a null sequence and an empty one both give null, that two models give two entries in order, and that a null model leaves a null entry in its place. A sequence that counts its enumerations would guard the single pass. For the node overloads, a null node, a childless node and the three-child case above are enough to show that handing the work on changes nothing, and a check of VersionNumber on the update list would show that the right single-model transformer is used.

@@ -1,13 +1,15 @@
 /*
- * Converts CertificateValidationRulesModel objects, singly or as the child nodes of a tree node,
- * into the plain, update and create contracts that the Certificatekb services take. Each
+ * Converts CertificateValidationRulesModel objects, singly, in a sequence or as child nodes of a
+ * tree node, into the plain, update and create contracts that the Certificatekb services take. Each
  * single-model transformer returns null for a null model. Otherwise it copies only the model
- * fields that hold a value, so an unset field leaves the contract's default in place. Each node
- * overload visits the node's direct children in order and passes each child's Value to the
- * matching single-model transformer. The three contracts differ only at the end: the plain one
+ * fields that hold a value, so an unset field leaves the contract's default in place. Each sequence
+ * overload passes every model in order to the matching single-model transformer, and each node
+ * overload hands the Values of the node's direct children to the matching sequence overload.
+ * The three contracts differ only at the end: the plain one
  * gets audit data from ModelHelper.FillAuditData, the update one gets VersionNumber, and the
  * create one gets neither.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -26,6 +28,21 @@
     {
 
         #region vrzCertificateValidationRules
+
+        /// <summary>
+        /// Yields the Value of each direct child in ChildNodes order, null Values included, and
+        /// yields nothing for a null or childless node.
+        /// </summary>
+        private static IEnumerable<CertificateValidationRulesModel> GetChildCertificateValidationRules(NodeBase<CertificateValidationRulesModelValueNode> models)
+        {
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (CertificateValidationRulesModelValueNode child in models.ChildNodes)
+                {
+                    yield return child.Value;
+                }
+            }
+        }
 
         #region (CertificateValidationRulesModel -> CertificateValidationRulesDataContract) Transformers
 
@@ -72,24 +89,38 @@
         }
 
 		/// <summary>
+		/// Builds one contract per model, in sequence order, for rules that are not held in a tree.
+		/// Gives null, not an empty list, when the sequence is null or yields nothing. A null model
+		/// adds a null entry. The sequence is read only once.
+		/// </summary>
+		public static CustomListDataContract<CertificateValidationRulesDataContract> Transform(IEnumerable<CertificateValidationRulesModel> models)
+		{
+			CustomListDataContract<CertificateValidationRulesDataContract> result = null;
+
+			if (models != null)
+			{
+				foreach (CertificateValidationRulesModel model in models)
+				{
+					// Created on the first model, so that an empty sequence leaves the result null.
+					if (result == null)
+					{
+						result = new CustomListDataContract<CertificateValidationRulesDataContract>();
+						result.Items = new CustomList<CertificateValidationRulesDataContract>();
+					}
+					result.Items.Add(Transform(model));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gives null, not an empty list, when the node is null or has no children. With three
 		/// children, Items holds three contracts in ChildNodes order. A child whose Value is null
 		/// adds a null entry, because Transform(null) returns null.
 		/// </summary>
 		public static CustomListDataContract<CertificateValidationRulesDataContract> Transform(NodeBase<CertificateValidationRulesModelValueNode> models)
 		{
-			CustomListDataContract<CertificateValidationRulesDataContract> result = null;
-            
-			if (models != null && models.HasChildNodes)
-			{
-				result = new CustomListDataContract<CertificateValidationRulesDataContract>();
-				result.Items = new CustomList<CertificateValidationRulesDataContract>();
-				foreach (CertificateValidationRulesModelValueNode child in models.ChildNodes)
-				{
-					result.Items.Add(Transform(child.Value));
-				}
-			}
-			return result;
+			return Transform(GetChildCertificateValidationRules(models));
 		}
 
         #endregion
@@ -132,23 +163,35 @@
         }
 
 		/// <summary>
-		/// Follows the same rules as the plain node overload: null for a missing or childless node,
-		/// one entry per direct child in order, and a null entry for a child without a value.
-		/// </summary>
-		public static CustomListDataContract<CertificateValidationRulesUpdateDataContract> TransformToUpdate(NodeBase<CertificateValidationRulesModelValueNode> models)
+		/// Follows the same rules as the plain sequence overload: null for a missing or empty
+		/// sequence, one entry per model in order, and a null entry for a null model.
+		/// </summary>
+		public static CustomListDataContract<CertificateValidationRulesUpdateDataContract> TransformToUpdate(IEnumerable<CertificateValidationRulesModel> models)
 		{
 			CustomListDataContract<CertificateValidationRulesUpdateDataContract> result = null;
-            
-			if (models != null && models.HasChildNodes)
+
+			if (models != null)
 			{
-				result = new CustomListDataContract<CertificateValidationRulesUpdateDataContract>();
-				result.Items = new CustomList<CertificateValidationRulesUpdateDataContract>();
-				foreach (CertificateValidationRulesModelValueNode child in models.ChildNodes)
+				foreach (CertificateValidationRulesModel model in models)
 				{
-					result.Items.Add(TransformToUpdate(child.Value));
+					if (result == null)
+					{
+						result = new CustomListDataContract<CertificateValidationRulesUpdateDataContract>();
+						result.Items = new CustomList<CertificateValidationRulesUpdateDataContract>();
+					}
+					result.Items.Add(TransformToUpdate(model));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Follows the same rules as the plain node overload: null for a missing or childless node,
+		/// one entry per direct child in order, and a null entry for a child without a value.
+		/// </summary>
+		public static CustomListDataContract<CertificateValidationRulesUpdateDataContract> TransformToUpdate(NodeBase<CertificateValidationRulesModelValueNode> models)
+		{
+			return TransformToUpdate(GetChildCertificateValidationRules(models));
 		}
 
         #endregion
@@ -189,24 +232,36 @@
         }
 
 		/// <summary>
+		/// Follows the same rules as the other sequence overloads, calling TransformToCreate for
+		/// each model: null for a missing or empty sequence, and a null entry for a null model.
+		/// </summary>
+		public static CustomListDataContract<CertificateValidationRulesCreateDataContract> TransformToCreate(IEnumerable<CertificateValidationRulesModel> models)
+		{
+			CustomListDataContract<CertificateValidationRulesCreateDataContract> result = null;
+
+			if (models != null)
+			{
+				foreach (CertificateValidationRulesModel model in models)
+				{
+					if (result == null)
+					{
+						result = new CustomListDataContract<CertificateValidationRulesCreateDataContract>();
+						result.Items = new CustomList<CertificateValidationRulesCreateDataContract>();
+					}
+					result.Items.Add(TransformToCreate(model));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Follows the same rules as the other node overloads, calling TransformToCreate for each
 		/// direct child: null for a missing or childless node, and a null entry for a child without
 		/// a value.
 		/// </summary>
 		public static CustomListDataContract<CertificateValidationRulesCreateDataContract> TransformToCreate(NodeBase<CertificateValidationRulesModelValueNode> models)
 		{
-			CustomListDataContract<CertificateValidationRulesCreateDataContract> result = null;
-            
-			if (models != null && models.HasChildNodes)
-			{
-				result = new CustomListDataContract<CertificateValidationRulesCreateDataContract>();
-				result.Items = new CustomList<CertificateValidationRulesCreateDataContract>();
-				foreach (CertificateValidationRulesModelValueNode child in models.ChildNodes)
-				{
-					result.Items.Add(TransformToCreate(child.Value));
-				}
-			}
-			return result;
+			return TransformToCreate(GetChildCertificateValidationRules(models));
 		}
 
         #endregion
